A spring always holds the distance its two ends happened to have when it was registered, and it only eases toward it by Stiffness. A level author cannot ask for a spring that pulls its ends together or pushes them apart from where they were placed, and a soft spring can be stretched or crushed without bound.

Let a spring take an optional RestLength, MinLength and MaxLength, in world units. The limits must hold however soft the spring is. Clones should carry the three settings. A spring that leaves them at zero must behave exactly as it does now.

Registration stores the distance between Particle1 and Particle2 in a private float, and that is the only value resolve ever compares the current length with. Nothing outside the class can set it directly. Whoever builds a spring chooses its rest length by choosing where the ends are placed, so a spring that starts under tension, or one that starts compressed, can't be expressed at all.

The second gap is in the correction itself. It is Stiffness times the difference between current and rest length, so a soft spring closes only part of the error on each resolve. If something keeps pulling an end, the spring settles wherever the pull and that partial correction balance, and no setting says "never longer than this". Raising Stiffness is the only remedy today, and that gives up the softness that made a spring worth using.

I want three plain settings: RestLength, MinLength and MaxLength, each meaning "not set" at zero. Zero is what a float field starts with, so every spring that exists now lands in the unset case without anyone touching it. Callers in the program assign Particle1, Particle2 and at times Stiffness, and they go on getting the measured length. None of the three is a sensible real value at zero, so I don't need a separate flag or a nullable type, which would probably be awkward to write in level data.

The configured length and the measured length have to live in separate fields. If registration wrote its measurement into the field behind RestLength, CopyTo on a registered spring would hand that measurement to the clone as though an author had asked for it, and the clone would stop measuring its own ends. So the private field becomes the backing store for RestLength, and the measurement moves to `_measuredLength`, which registration always fills and CopyTo never passes on. It also means game code can set RestLength on a live spring, have the next resolve use it, and return to the measured distance by setting it back to zero.

For the limits I considered clamping positions after the soft move, but that means working out the direction and the inverse mass split a second time. It is simpler to decide how much length one resolve should take off, and let the existing code share that amount between the ends. A small private method returns that amount: it starts from the same soft term as today, looks at the length which would be left, and if that lies outside a limit returns the full distance to the limit instead. Fixed ends still stay put, because the sharing by InvMass is untouched.

Take a fixed anchor, a free end, a measured length of 10, a Stiffness of .5 and a current length of 14. The present lines take off .5 * 4 = 2, leaving 12, and the next resolve leaves 11. With nothing set the new lines return the same 2. With MaxLength at 11 the soft result of 12 is too long, so the method returns 3 and the spring is at 11 after one resolve. With RestLength at 6 and no limits it returns .5 * 8 = 4 and the spring goes to 10, then 8, heading for 6 rather than 10.

Compression mirrors this. At a current length of 4 the soft term is .5 * (4 - 10) = -3, which leaves 7. With MinLength at 8 the method returns -4, so the ends are pushed out to 8 at once. A limit only matters when the soft result falls outside it, so inside the range the spring feels just as soft as before.

Some combinations need a defined answer. If MinLength is larger than MaxLength, a naive pair of checks could throw the ends back and forth between the two, so I cap the minimum at the maximum and the maximum wins. If RestLength lies outside the limits, the limits win, which follows from applying them last. The minimum is only checked when it is above zero: a Stiffness above 1 can overshoot to a negative leftover length, and an unconditional comparison with zero would quietly change what such a spring does today. When the ends coincide, the existing `length > 0` test still skips the correction, since there is no direction to push in, so MinLength can't separate them.

The limit is exact at the end of a spring's own resolve, not for the whole step. Another constraint or a collision may move an end afterwards, and the collision code for springs does shift the ends directly; the next resolve brings them back. As before, resolve writes only positions and the spring's own rotation here, so how a larger jump feeds into velocity still has to be checked in play with a tight MaxLength on a fast body.

Tests should pin the unset case first: 14 to 12 with a measured length of 10 and a Stiffness of .5. After that I would cover RestLength overriding the measurement, one resolve reaching each limit, two free ends of equal mass each moving half, contradictory limits settling on the maximum, and a clone of a registered spring measuring its own distance while still carrying all three settings. The header comment says the registered distance is always the one kept, so it needs to describe the new settings too.

@@ -1,7 +1,9 @@
 /*
  * A spring between the particles on Particle1 and Particle2 (p1 and p2). It keeps the distance the
- * two had when the spring was registered: each resolve moves the free ends toward that rest length
- * by Stiffness, shared by inverse mass, so fixed ends stay put. The spring's own scene object sits
+ * two had when the spring was registered, or RestLength if that is set: each resolve moves the free
+ * ends toward that length by Stiffness, shared by inverse mass, so fixed ends stay put. MinLength
+ * and MaxLength, if set, are hard limits: a resolve that would leave the spring outside them moves
+ * the ends all the way to the limit, whatever the Stiffness. The spring's own scene object sits
  * at the midpoint and is turned along the spring, where its SpringConstraintParticle collides.
  */
 using System;
@@ -19,6 +21,9 @@
         private AbstractParticle _p1;
         private AbstractParticle _p2;
         private float _restLength;
+        private float _minLength;
+        private float _maxLength;
+        private float _measuredLength;
 
         public SpringConstraint()
         {
@@ -35,6 +40,27 @@
         {
             get { return _particle2; }
             set { _particle2 = value; }
+        }
+
+        // The length the spring pulls toward. Zero keeps the distance measured at registration.
+        public float RestLength
+        {
+            get { return _restLength; }
+            set { _restLength = value; }
+        }
+
+        // The shortest the spring may be after a resolve. Zero means no limit.
+        public float MinLength
+        {
+            get { return _minLength; }
+            set { _minLength = value; }
+        }
+
+        // The longest the spring may be after a resolve. Zero means no limit.
+        public float MaxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = value; }
         }
 
         public AbstractParticle p1
@@ -57,7 +83,7 @@
             float invMass = _p1.InvMass + _p2.InvMass;
             if (length > 0 && invMass > 0)
             {
-                Vector2 move = delta * (Stiffness * (length - _restLength) / (length * invMass));
+                Vector2 move = delta * (correction(length) / (length * invMass));
                 _particle1.Position -= move * _p1.InvMass;
                 _particle2.Position += move * _p2.InvMass;
             }
@@ -67,7 +93,11 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            ((SpringConstraint)obj).Stiffness = Stiffness;
+            SpringConstraint copy = (SpringConstraint)obj;
+            copy.Stiffness = Stiffness;
+            copy.RestLength = RestLength;
+            copy.MinLength = MinLength;
+            copy.MaxLength = MaxLength;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -80,10 +110,28 @@
             if (_p1 == null || _p2 == null)
                 return true;
 
-            _restLength = Vector2.Distance(_particle1.Position, _particle2.Position);
+            _measuredLength = Vector2.Distance(_particle1.Position, _particle2.Position);
             place();
             ApeEngine.addConstraint(this);
             return true;
+        }
+
+        // How much one resolve takes off the given length; negative when the spring has to grow.
+        private float correction(float length)
+        {
+            float rest = _restLength > 0 ? _restLength : _measuredLength;
+            float change = Stiffness * (length - rest);
+            float left = length - change;
+
+            if (_maxLength > 0 && left > _maxLength)
+                return length - _maxLength;
+
+            // MaxLength wins when the two limits contradict each other.
+            float min = _maxLength > 0 ? Math.Min(_minLength, _maxLength) : _minLength;
+            if (min > 0 && left < min)
+                return length - min;
+
+            return change;
         }
 
         private void place()
